Provisioning a deployment's telephone numbers usually means handling a whole block of them, yet the Skype endpoint contract takes line uris strictly one at a time. Every caller with a block has to write its own loop, and has to decide anew what a refused number means for the rest. We want to add, look up, delete, assign and locate several line uris in one call, with one result per number in the order given. Callers should also be able to ask which numbers of a block the pool does not hold. Existing endpoint implementations and callers must keep working unchanged.

The line uri part of ISkypeEndpoint has five operations: AddLineUri, GetLineUri, DeleteLineUri, AssignLineUri and SetLineUriLocation. Each takes exactly one SkypeLineUriPDto. Four answer with a StatusPDto, and GetLineUri answers with the line uri itself, or null when the pool does not hold it. That suits an administrator fixing one number, but it is awkward for the usual telephony job, where a block of numbers arrives together and is loaded, located and assigned together.

The need follows from the contract's own wording. AddLineUri refuses a number that is already in the pool, so loading a block that overlaps what is there gives a mixture of outcomes. Each caller that loops must decide whether a refusal ends the work, how to match a status to its number, and what to report at the end. Nothing in the contract settles this, so two callers can easily settle it differently.

The obvious move is five more members on the interface. I reject it because any class implementing ISkypeEndpoint would stop compiling until it gained them, and there is probably at least one real implementation and perhaps a test double. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no sign that this project targets either.

Extension methods fit better. They need only the public operations that are already there, so an implementation needs no change and gets the new calls for free. Callers obtain their endpoint through GetSkypeEndpoint, by server ip or by server role id, and in both cases the static type is ISkypeEndpoint, which is exactly the type I extend. If the class sits in the same namespace as the interface, any code that imports the namespace to name the interface also sees the new calls.

The semantics matter more than the loop. I want the line uris handled one after the other, in the order given, with the result at each position belonging to the line uri at the same position. A plain IList does that without a new result type. A dictionary keyed by line uri would be worse: it would depend on how SkypeLineUriPDto compares, which I would have to check, and it could not hold the same object twice.

A failure status must not stop the call. The calls are independent, and a refusal of one number says nothing about the next. Stopping would also require me to read success out of a StatusPDto, whose members I would be guessing at from here. Passing every status through untouched leaves that judgement with the caller, who already makes it for the single operations today.

Take a block of three line uris, A, B and C, where B is already in the pool. Under the present contract the caller makes three AddLineUri calls, and a caller that gives up on the first bad status never reaches C. With the new call, AddLineUris on the three gives a list of three statuses: the first is the answer for A, the second is the refusal for B, and the third is the answer for C, which has been attempted whatever happened to B.

Lookups need the same care with positions. If the pool holds A and C but not B, GetLineUris gives the entry for A, then null, then the entry for C. Dropping the null would shorten the list and break the match with the input, so I keep it and say so in the comment. GetLineUrisNotInPool answers the other question directly: for the same input it gives a list with B alone, which is what a caller would then pass to AddLineUris if it prefers to avoid refusals.

That last helper returns the caller's own objects, not something fetched, because there is nothing to fetch for a number the pool lacks. It rests only on the documented null of GetLineUri. It is a snapshot: another administrator could add B between the question and the loading, and then AddLineUri would still refuse it, so the check is a convenience and the statuses remain the truth.

Exceptions are the awkward case. If the endpoint throws on the third of five line uris, the call ends, the exception reaches the caller as it is, and the first two statuses are lost although their work is done. I considered a lazy sequence, which would hand out each status as it happens, but a call named AddLineUris that does nothing until someone enumerates it is a trap, and enumerating it twice would add everything twice. Running at once and documenting the exception behaviour is the lesser evil. After such an exception GetLineUris, or GetLineUrisNotInPool, shows where the pool stands.

An empty block simply gives an empty list and makes no endpoint call. A block that names the same number twice is not cleaned up: with AddLineUris the second occurrence meets a number the first has just put in the pool, so by the contract it is refused, and the caller sees that at its position. Removing duplicates silently would make the result shorter than the input and hide a mistake in the data.

For assignment and location, the data travels inside each line uri. AssignLineUri reads the user from AssignedTo, so a block can assign every number to a different user without any extra parameter, and SetLineUriLocation takes its emergency location from the object in the same way. I do not offer one combined call that adds, locates and assigns, because a refused add followed by an assignment would act on a number somebody else put there, and that decision belongs to the caller.

Five of the new calls share the same loop, so I keep it once in a private generic helper that takes the single operation as a Func. It only needs the generic collections import besides what is there. I also give each single operation a short remark pointing to its counterpart, since an extension class is otherwise easy to miss when reading the interface, and I state the result of each single operation, because the lists are made of exactly those results. None of this makes the work faster: a block of fifty numbers is still fifty endpoint calls.

Tests can use a small fake endpoint with an in-memory pool. They should pin down that order and count of results match the input, that a refusal in the middle does not keep later numbers from being attempted, that GetLineUris keeps null in its place, and that GetLineUrisNotInPool returns the very objects passed in. One more test should have the fake throw on the third number and check that the exception arrives unchanged, the first two numbers are in the pool and the fourth is never tried.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.Skype;
 
@@ -299,27 +300,48 @@
         /// <summary>
         /// adds a line uri (telephone number) to the deployment's pool; one already there is refused.
         /// </summary>
+        /// <returns>success or failure.</returns>
+        /// <remarks>
+        /// to add several line uris in one call see <see cref="SkypeLineUriExtensions.AddLineUris"/>.
+        /// </remarks>
         StatusPDto AddLineUri(SkypeLineUriPDto lineUri);
 
         /// <summary>
         /// gets a line uri of the pool, with its emergency location and the user it is assigned to (null when
         /// the pool does not hold it).
         /// </summary>
+        /// <returns>line uri object, or null.</returns>
+        /// <remarks>
+        /// to get several line uris in one call see <see cref="SkypeLineUriExtensions.GetLineUris"/>; to learn which
+        /// ones the pool does not hold see <see cref="SkypeLineUriExtensions.GetLineUrisNotInPool"/>.
+        /// </remarks>
         SkypeLineUriPDto GetLineUri(SkypeLineUriPDto lineUri);
 
         /// <summary>
         /// removes a line uri from the pool.
         /// </summary>
+        /// <returns>success or failure.</returns>
+        /// <remarks>
+        /// to remove several line uris in one call see <see cref="SkypeLineUriExtensions.DeleteLineUris"/>.
+        /// </remarks>
         StatusPDto DeleteLineUri(SkypeLineUriPDto lineUri);
 
         /// <summary>
         /// assigns a line uri of the pool to the user named in AssignedTo.
         /// </summary>
+        /// <returns>success or failure.</returns>
+        /// <remarks>
+        /// to assign several line uris in one call see <see cref="SkypeLineUriExtensions.AssignLineUris"/>.
+        /// </remarks>
         StatusPDto AssignLineUri(SkypeLineUriPDto lineUri);
 
         /// <summary>
         /// gives a line uri of the pool its emergency location.
         /// </summary>
+        /// <returns>success or failure.</returns>
+        /// <remarks>
+        /// to locate several line uris in one call see <see cref="SkypeLineUriExtensions.SetLineUriLocations"/>.
+        /// </remarks>
         StatusPDto SetLineUriLocation(SkypeLineUriPDto lineUri);
 
         /// <summary>
@@ -337,4 +359,104 @@
         /// </summary>
         StatusPDto UpdateSkypeUserApplicationServices(SkypeUserPDto user);
     }
+
+    /// <summary>
+    /// line uri operations for several line uris in one call, built on the single ones of ISkypeEndpoint.
+    /// </summary>
+    /// <remarks>
+    /// the line uris are handled one after the other, in the order given. a failure status neither stops the call
+    /// nor undoes the line uris before it. an exception from the endpoint ends the call and reaches the caller;
+    /// the line uris handled before it stay as they are.
+    /// </remarks>
+    public static class SkypeLineUriExtensions
+    {
+        /// <summary>
+        /// adds line uris to the deployment's pool; the ones already there are refused, the others are added.
+        /// </summary>
+        /// <param name="endpoint">endpoint that holds the pool.</param>
+        /// <param name="lineUris">line uris to add.</param>
+        /// <returns>success or failure of each line uri, in the order given.</returns>
+        public static IList<StatusPDto> AddLineUris(this ISkypeEndpoint endpoint, IEnumerable<SkypeLineUriPDto> lineUris)
+        {
+            return ForEachLineUri(lineUris, endpoint.AddLineUri);
+        }
+
+        /// <summary>
+        /// gets line uris of the pool.
+        /// </summary>
+        /// <param name="endpoint">endpoint that holds the pool.</param>
+        /// <param name="lineUris">line uris to look up.</param>
+        /// <returns>line uri objects in the order given, with null in the place of each one the pool does not hold.</returns>
+        public static IList<SkypeLineUriPDto> GetLineUris(this ISkypeEndpoint endpoint, IEnumerable<SkypeLineUriPDto> lineUris)
+        {
+            return ForEachLineUri(lineUris, endpoint.GetLineUri);
+        }
+
+        /// <summary>
+        /// gets those of the given line uris that the pool does not hold.
+        /// </summary>
+        /// <param name="endpoint">endpoint that holds the pool.</param>
+        /// <param name="lineUris">line uris to look up.</param>
+        /// <returns>the given objects whose line uri is not in the pool, in the order given.</returns>
+        public static IList<SkypeLineUriPDto> GetLineUrisNotInPool(this ISkypeEndpoint endpoint, IEnumerable<SkypeLineUriPDto> lineUris)
+        {
+            var notInPool = new List<SkypeLineUriPDto>();
+            foreach (var lineUri in lineUris)
+            {
+                if (endpoint.GetLineUri(lineUri) == null)
+                {
+                    notInPool.Add(lineUri);
+                }
+            }
+
+            return notInPool;
+        }
+
+        /// <summary>
+        /// removes line uris from the pool.
+        /// </summary>
+        /// <param name="endpoint">endpoint that holds the pool.</param>
+        /// <param name="lineUris">line uris to remove.</param>
+        /// <returns>success or failure of each line uri, in the order given.</returns>
+        public static IList<StatusPDto> DeleteLineUris(this ISkypeEndpoint endpoint, IEnumerable<SkypeLineUriPDto> lineUris)
+        {
+            return ForEachLineUri(lineUris, endpoint.DeleteLineUri);
+        }
+
+        /// <summary>
+        /// assigns line uris of the pool, each to the user named in its own AssignedTo.
+        /// </summary>
+        /// <param name="endpoint">endpoint that holds the pool.</param>
+        /// <param name="lineUris">line uris to assign.</param>
+        /// <returns>success or failure of each line uri, in the order given.</returns>
+        public static IList<StatusPDto> AssignLineUris(this ISkypeEndpoint endpoint, IEnumerable<SkypeLineUriPDto> lineUris)
+        {
+            return ForEachLineUri(lineUris, endpoint.AssignLineUri);
+        }
+
+        /// <summary>
+        /// gives line uris of the pool their emergency locations, each the one in its own object.
+        /// </summary>
+        /// <param name="endpoint">endpoint that holds the pool.</param>
+        /// <param name="lineUris">line uris to locate.</param>
+        /// <returns>success or failure of each line uri, in the order given.</returns>
+        public static IList<StatusPDto> SetLineUriLocations(this ISkypeEndpoint endpoint, IEnumerable<SkypeLineUriPDto> lineUris)
+        {
+            return ForEachLineUri(lineUris, endpoint.SetLineUriLocation);
+        }
+
+        /// <summary>
+        /// runs a single line uri operation for each line uri and keeps every result in its place.
+        /// </summary>
+        private static IList<TResult> ForEachLineUri<TResult>(IEnumerable<SkypeLineUriPDto> lineUris, Func<SkypeLineUriPDto, TResult> operation)
+        {
+            var results = new List<TResult>();
+            foreach (var lineUri in lineUris)
+            {
+                results.Add(operation(lineUri));
+            }
+
+            return results;
+        }
+    }
 }
